Once a list has been sorted there is no way to keep it in order cheaply. Adding an item always puts it at the end, and an item whose sort key changes stays where it is, so callers must sort the whole list again or work out the index themselves.

Let callers add one item, or several as a single bulk change, at the right place in an ordered list, and put one changed item back in its place. Each should work with a given comparer or the list's usual order, which derived lists can define once. Existing members must behave as before.

The list can be sorted, but nothing in it helps to keep it sorted. Add is InsertItem(Count, item), so a new item always lands behind the last one, whatever order the content is in. Move carries an item from one index to another, but the caller has to know both indexes. The parameterless Sort is a call to Sort with Comparer<T>.Default, and that is the only place where the list has an opinion about order.

Take a list of 1, 3 and 5 and add 4. Today Add inserts at index 3 and the content becomes 1, 3, 5, 4. To get 1, 3, 4, 5 the caller either sorts everything again or searches for index 2 and calls Insert. The first reorders the whole list for one item, and the second repeats the same search in every caller, with the usual chances to be off by one.

A full sort is also a poor answer for whoever watches the list. One inserted item is a small event that an observing list can report as such, while a sort touches the whole content. The observable list in this program wraps MoveItem and reacts at the end of a major change, so it probably reports a single move far more precisely than a whole sort. That makes it worth expressing upkeep of the order as single-item changes.

So I want three operations: AddSorted for one item, LoadSorted for several, and Reposition for an item that is already in the list but whose key has changed. Each computes an index and then hands over to the existing virtual methods. AddSorted ends in InsertItem and Reposition ends in MoveItem, which means derived lists that override those see the change without learning anything new. Writing to the storage directly would be shorter, but it would go around any index or notification a derived list keeps.

The search itself is shared in a protected method, FindSortedIndex. List<T> has a BinarySearch, but with several equal items it may return any of them, and for a missing item it returns a complement that has to be decoded. I prefer one predictable rule: the index just behind the last item that is not greater. The loop halves the range between start and end, moves low past the middle when the comparison is zero or less, and otherwise pulls high down to the middle. Adding items with equal keys one after another therefore keeps them in the order of arrival.

With the list 1, 3, 5 and the new item 4, the search starts with low 0 and high 3. The middle is 1, and 3 is not greater than 4, so low becomes 2. The middle is then 2, and 5 is greater, so high becomes 2 and the loop ends. InsertItem gets index 2 and the content is 1, 3, 4, 5. Adding another 3 to 1, 3, 5 also yields index 2, behind the 3 that is already there. An empty list never enters the loop and gives index 0, and an item greater than all others gets Count, which is what Add does.

Reposition needs more care, because the changed item is itself still in the list and would mislead a search over the full range. I compare it with its neighbours first. If the left neighbour is greater, the search covers only the items before it; if it is greater than the right neighbour, the search covers only the items after it. If neither holds, the item is still in place, so the method returns the same index and calls nothing. That last case matters, since a move to the same index would be noise for an observer.

The move to the right has one trap. MoveItem expects the final position, counted after the item has been taken out, while the search counts with the item still present. So the result needs one subtracted. Take items with ranks 1, 3, 5, 7 and let the rank at index 1 become 6. The search over indexes 2 and 3 returns 3, the target is 2, and the ranks end as 1, 5, 6, 7. To the left no correction is needed: if instead the 7 at index 3 becomes 2, the search over the first three returns 1 and the result is 1, 2, 3, 5.

Reposition takes an index rather than an item. An overload taking a T would collide with the index form for a list of int, and IndexOf already leads from an item to its index. It returns the index where the item ends up, which is useful for keeping a selection. AddSorted returns nothing, like Add: a derived list may decide what InsertItem does with an item it already holds under the same key, and then a promised index could be wrong. What the keyed list does in that case still has to be checked; if it replaces the old item in place, a caller may need Reposition afterwards.

For several items, LoadSorted opens MajorChange and calls AddSorted for each. Nested changes share the outermost scope, so the whole load counts as one bulk change, just as Load is described. It deliberately does not go through InternalLoad, because that path takes a sequence and no position per item. The keyed list overrides InternalLoad and InsertItems, so I have to check that its InsertItem alone keeps its index right; Add already depends on that, so it probably does. Every insertion shifts the items behind it, so for a large batch Load followed by Sort remains the better choice, and the comment says so.

The default order should have one home. If AddSorted used Comparer<T>.Default by itself, a derived list that sorts differently in its own Sort would get items placed by another rule. I therefore introduce a protected virtual SortComparer that returns Comparer<T>.Default, and let the parameterless Sort and the new parameterless forms all read it. For lists that override nothing, Sort receives exactly the comparer it receives now. A derived list that already overrides Sort with its own order keeps working, but should override SortComparer too before using the new members without a comparer.

An explicit null comparer falls back to Comparer<T>.Default, which is the meaning List<T>.Sort gives to null, so a comparer variable can be handed to either kind of call. I do not check that the list is in order beforehand. That check would read every item and spoil the benefit of a binary search. On an unordered list the result is simply some valid index, with no exception and no lost item, and the comments name the precondition. An index outside the list in Reposition fails on reading the item, before anything has changed.

Tests should pin the placement first: adding to an empty list, at the front, in the middle, at the end and behind equal items. For Reposition they should cover a move to the left, a move to the right, the first and the last index, and the case where nothing moves, which must not reach MoveItem. The move to the right deserves an assertion on the returned index as well as on the content, because that is where the subtraction could go wrong.

A small derived list that records its calls can confirm the rest: LoadSorted runs the begin and end hooks once while InsertItem runs once per item, and a SortComparer with reversed order is honoured by Sort, AddSorted, LoadSorted and Reposition alike. Nothing else needs to change, since Add, Move, Load and the Sort overload with a comparer keep their signatures, and callers opt in by using the new members.

@@ -4,7 +4,8 @@
  * InsertItem, RemoveItem, SetItem, MoveItem or ClearItems. The non-virtual Internal methods touch
  * the storage directly, so an override can change the storage without calling itself again. Range
  * insertion and removal repeat the single-item methods, so overrides of those also see every item
- * of a bulk change.
+ * of a bulk change. Sorted insertion and repositioning find the index by binary search and then use
+ * the same single-item methods, so an ordered list can stay in order without a full sort.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,12 @@
         /// <summary>The scope of a bulk change; nested changes share the outermost one.</summary>
         protected SimpleScope MajorChange { get; }
 
+        /// <summary>
+        /// The order used by Sort, AddSorted, LoadSorted and Reposition when they get no comparer.
+        /// A derived list with an order of its own overrides this, so that all of them agree.
+        /// </summary>
+        protected virtual IComparer<T> SortComparer => Comparer<T>.Default;
+
         protected internal virtual CollectionViewNotifier Notifier { get; set; }
 
         /// <summary>
@@ -71,6 +78,22 @@
         public void Add(T item) => InsertItem(Count, item);
 
         /// <summary>
+        /// Adds the item at its place in the list's usual order, see <see cref="SortComparer"/>.
+        /// </summary>
+        public void AddSorted(T item) => AddSorted(item, SortComparer);
+
+        /// <summary>
+        /// Adds the item at its place in the order of the comparer, behind any equal items. The
+        /// list must already be in that order; otherwise the item lands at some valid index, but
+        /// not at a meaningful one. A null comparer stands for the default order of T.
+        /// </summary>
+        public void AddSorted(T item, IComparer<T> comparer)
+        {
+            var index = FindSortedIndex(item, 0, Count, comparer ?? Comparer<T>.Default);
+            InsertItem(index, item);
+        }
+
+        /// <summary>
         /// Inserts one by one without opening MajorChange; Load is the form that runs as one bulk
         /// change.
         /// </summary>
@@ -83,6 +106,44 @@
         public void RemoveRange(int index, int count) => RemoveItems(index, count);
 
         public void Move(int oldIndex, int newIndex) => MoveItem(oldIndex, newIndex);
+
+        /// <summary>
+        /// Moves the item at the index to its place in the list's usual order, see
+        /// <see cref="SortComparer"/>, and returns its new index.
+        /// </summary>
+        public int Reposition(int index) => Reposition(index, SortComparer);
+
+        /// <summary>
+        /// Moves the item at the index to its place in the order of the comparer and returns its
+        /// new index. Meant for an item whose sort key has changed; all other items must already
+        /// be in that order. An item that is still in place is not moved. A null comparer stands
+        /// for the default order of T.
+        /// </summary>
+        public int Reposition(int index, IComparer<T> comparer)
+        {
+            var order = comparer ?? Comparer<T>.Default;
+            var item = _items[index];
+            int newIndex;
+
+            // The item itself may be out of order, so only the side it has to move to is searched.
+            if (index > 0 && order.Compare(_items[index - 1], item) > 0)
+            {
+                newIndex = FindSortedIndex(item, 0, index, order);
+            }
+            else if (index < Count - 1 && order.Compare(item, _items[index + 1]) > 0)
+            {
+                // The search still counts the item at its old index, while MoveItem expects the
+                // final position, counted after the removal.
+                newIndex = FindSortedIndex(item, index + 1, Count, order) - 1;
+            }
+            else
+            {
+                return index;
+            }
+
+            MoveItem(index, newIndex);
+            return newIndex;
+        }
 
         public void Clear() => ClearItems();
 
@@ -109,6 +170,28 @@
         /// <summary>Adds the items as one bulk change.</summary>
         public void Load(IEnumerable<T> items) => InternalLoad(items);
 
+        /// <summary>
+        /// Adds each item at its place in the list's usual order, see <see cref="SortComparer"/>,
+        /// as one bulk change.
+        /// </summary>
+        public void LoadSorted(IEnumerable<T> items) => LoadSorted(items, SortComparer);
+
+        /// <summary>
+        /// Adds each item at its place in the order of the comparer, as one bulk change. The list
+        /// must already be in that order, but the items may come in any order. A null comparer
+        /// stands for the default order of T.
+        /// </summary>
+        public void LoadSorted(IEnumerable<T> items, IComparer<T> comparer)
+        {
+            using (MajorChange.Begin())
+            {
+                // Every insertion shifts the items behind it, so this suits a few items; for a
+                // large batch, Load followed by Sort is cheaper.
+                foreach (var item in items)
+                    AddSorted(item, comparer);
+            }
+        }
+
         /// <summary>Replaces the content with the items as one bulk change.</summary>
         public void Reload(IEnumerable<T> items)
         {
@@ -121,7 +204,11 @@
             }
         }
 
-        public virtual void Sort() => Sort(Comparer<T>.Default);
+        /// <summary>
+        /// Sorts the whole list in its usual order, see <see cref="SortComparer"/>. For a single
+        /// new or changed item, AddSorted and Reposition keep the order with one small change.
+        /// </summary>
+        public virtual void Sort() => Sort(SortComparer);
 
         public void Sort(IComparer<T> comparer)
         {
@@ -212,6 +299,27 @@
         protected void InternalClearItems() => _items.Clear();
 
         /// <summary>
+        /// Returns the index between start and end (exclusive) at which the item belongs, or end
+        /// when no item in that range is greater. The range must be in the order of the comparer.
+        /// </summary>
+        protected int FindSortedIndex(T item, int start, int end, IComparer<T> comparer)
+        {
+            // List<T>.BinarySearch may return any of several equal items. This search always ends
+            // behind the last of them, so equal items keep the order in which they were added.
+            var low = start;
+            var high = end;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (comparer.Compare(_items[middle], item) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// The base list never calls this; it is a hook that derived lists call themselves.
         /// </summary>
         protected virtual void OnInsertedItem(int index, T item)
